The class table in TypeStats has a fixed size, set when it is built. GetNewClassId still numbers any raw class key it has not seen, so the id it returns can point past the end of ClassDescriptors. The next read of that slot, or an AddClassDescriptor for the same key, then fails with an index error. A mapping whose ids have gaps is also sized by its key count, not by its highest id. Every class id the table hands out should have a descriptor slot, with unknown classes showing as empty descriptors instead of crashing.

Class ids in TypeStats are dense indices into classDescriptors. Two methods assign them: AddClassDescriptor and GetNewClassId. Both look the raw key up in raw2NewClassId and, for an unseen key, take nextClassId and then increment it. Neither one ever changes the size of classDescriptors. The constructors fix the length once and for all. The first constructor uses the mapping's Count. The second uses classDescriptorCount plus the previous mapping's Count, or just classDescriptorCount when there is no previous table. The comment in AddClassDescriptor states the constraint plainly: the id must stay below the length the constructor set. Nothing enforces that.

The path where this really breaks is GetNewClassId. ObjectGraph calls it for online data and then indexes typeStats.ClassDescriptors[classId] straight away to get ObjectsStartIndex and ChildrenStartIndex. Take a table built by the first constructor from a mapping {a:0, b:1, c:2}. The array has length 3 and nextClassId is 3. A call to GetNewClassId(d) returns 3, and ClassDescriptors[3] throws IndexOutOfRangeException. AddClassDescriptor(d, ...) on the same table throws the same way, because it writes to slot 3 directly.

There is a second, quieter weakness in how the first constructor reads the mapping. It assumes the ids are exactly 0 to Count-1. If the mapping holds ids 0, 1 and 7, the array gets length 3 and nextClassId becomes 3. Slot 7 does not exist. Worse, the next unseen key gets id 3, and a later key gets 7 while key 7 already holds that id. The loader that builds this mapping probably keeps it dense, so today this matters only as a latent trap. But the fix for growth touches the same lines, and sizing from the highest id costs nothing for dense input.

I want two things. First, the descriptor array should grow whenever an id is handed out that has no slot. Second, both constructors should work out the next free id as one past the highest id in the mapping, rather than trusting the key count. For a dense mapping the two numbers agree: five keys with ids 0 to 4 give 5 either way. So nothing changes for the callers that exist today. For the {0, 1, 7} mapping, the new rule gives an array of length 8 and a next id of 8, so no two keys ever share an id.

The growth itself lives in a small private helper that both assignment paths call. If the id is already below the array length, it does nothing. Otherwise it resizes the array with Array.Resize to the larger of classId + 1 and nextClassId. The new slots hold default ClassDescriptor values: zero counts and zero start indices, which is what "an unknown class with no recorded objects" should look like. AddClassDescriptor calls the helper just before the store, which makes its comment false, so I rewrite that comment to say the array is widened first. GetNewClassId calls it only when it creates a new id. Existing ids already have slots, because the constructors now size past the highest mapped id. GetNewClassId also now returns the local classId instead of looking the key up a second time. The value is the same; it just skips the extra lookup.

I considered growing by doubling, which is the usual answer to repeated appends. The catch is that ClassDescriptors returns the raw array, and SerializeHelper writes classDescriptors.Length as the descriptor count. With doubling, the array would carry trailing zero descriptors for ids nobody assigned. They would show up in every loop over ClassDescriptors.Length and in the saved data. Exact growth keeps the length equal to the number of ids handed out whenever growth has happened. The cost is one copy per new overflow id. That path only runs for classes the loader did not account for, so I expect it to be rare. The second constructor already over-allocates room for a whole new snapshot, so that path normally never grows at all.

I also considered making the constructors allocate generous spare room, so growth would never be needed. That fails for the same trailing-slot reason. It also only pushes the limit further out instead of removing it.

Resizing replaces the array object, and that has a consequence. Anyone holding an earlier reference to ClassDescriptors keeps the old, shorter array. ClrProfilerLogDataLoader pins ClassDescriptors with fixed right after building the table and writes through the pointer. As far as I can tell, nothing inside that block assigns new ids, but that still has to be checked. I will document on the ClassDescriptors property that the array can be replaced when a class is added, so callers should read the property again rather than cache it. ObjectGraph reads typeStats.ClassDescriptors afresh on each access, so it picks up the grown array naturally.

Slots added after OnAllClassDescriptorsLoaded has run keep zero start indices. That is deliberate. I do not want to guess how the population pass in ObjectGraph uses ObjectsStartIndex as a cursor before FixClassObjectOffsetsAfterPopulation shifts everything up a slot. If a loader adds classes after that point, it has to call OnAllClassDescriptorsLoaded again to get correct running totals. Running it again after growth is safe, because it simply walks whatever length the array has now.

The constructor that rebuilds from a memento is not changed. It chains to the second constructor with a null previous table, so nextClassId stays 0 and the mapping starts empty. There, GetNewClassId hands out 0, 1 and so on, which are below the restored length, so the helper never fires. The behaviour stays as it is today. Making a restored table remember its mapping would mean changing what gets serialized, and the stored format must stay as it is.

A null mapping passed to the first constructor still ends in a NullReferenceException. Today that comes from reading raw2NewClassId.Count. With the change, the new helper reads mapping.Count first, so the exception type and the moment it happens are effectively the same. I am not adding a guard there; that is a separate concern.

In the second constructor, classDescriptorCount is an int and the computed next id is a uint. I cast the id to int before adding, so the array size expression keeps the int arithmetic it has today. For dense previous mappings, the size is exactly what it was.

The tests I would write are these. Build a TypeStats<ulong> from a mapping of three dense ids. Check that ClassDescriptors.Length is 3 and that GetNewClassId on a fresh key returns 3. Then check that ClassDescriptors.Length is now 4 and slot 3 has zero ObjectsCount and ChildrenCount. Calling AddClassDescriptor with that same key should fill slot 3 without throwing. A mapping with ids 0, 1 and 7 should give a length of 8, and the next fresh key should get 8, not collide with 7. With a previous table of three classes and classDescriptorCount 2, the length should stay 5, and adding two new classes should not resize it. A regression case should check that a dense mapping gives exactly the same length and next id as before. That covers ClrProfilerLogDataLoader, which sizes the table from its own mapping and fills it through a pointer.

Finally, the header comment at the top of the file describes AddClassDescriptor as the thing that assigns ids and fills slots. I extend it to name GetNewClassId as well and to say the array grows when an id falls past its end, so the summary matches the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the object-graph node and edge counts together with one ClassDescriptor per class, indexed
- * by a dense class id remapped from the raw class key. AddClassDescriptor assigns these ids in
- * first-seen order and fills the slot for each class. Once all descriptors are added,
+ * by a dense class id remapped from the raw class key. AddClassDescriptor and GetNewClassId assign
+ * these ids in first-seen order, and the descriptor array grows whenever an id falls past its end,
+ * so every id handed out has a slot. AddClassDescriptor also fills the slot for each class.
+ * Once all descriptors are added,
  * OnAllClassDescriptorsLoaded computes each class's object and child start indices as running
  * totals. A TypeStats built from a previous one copies that one's mapping, so earlier classes keep
  * their ids and new classes are numbered after them.
@@ -24,15 +26,16 @@
 
         /// <summary>
         /// Sizes the descriptor array to the given mapping and continues numbering after its
-        /// existing ids, so a table holding 5 keys makes the next new class id 5.
+        /// highest existing id, so a table holding ids 0 to 4 makes the next new class id 5. A
+        /// mapping with gaps is sized past its highest id, so ids 0, 1 and 7 give a length of 8.
         /// </summary>
         public TypeStats(uint graphNodeCount, uint graphEdgeCount, Dictionary<T, uint> raw2NewClassId = null)
         {
             this.graphNodeCount = graphNodeCount;
             this.graphEdgeCount = graphEdgeCount;
             this.raw2NewClassId = raw2NewClassId;
-            this.classDescriptors = new ClassDescriptor[raw2NewClassId.Count];
-            nextClassId = (uint)raw2NewClassId.Count;
+            nextClassId = GetNextFreeClassId(raw2NewClassId);
+            this.classDescriptors = new ClassDescriptor[nextClassId];
         }
 
         /// <summary>
@@ -53,8 +56,8 @@
             else
             {
                 this.raw2NewClassId = new Dictionary<T, uint>(prevTypeStats.raw2NewClassId);
-                nextClassId = (uint)raw2NewClassId.Count;
-                this.classDescriptors = new ClassDescriptor[classDescriptorCount + prevTypeStats.raw2NewClassId.Count];
+                nextClassId = GetNextFreeClassId(raw2NewClassId);
+                this.classDescriptors = new ClassDescriptor[classDescriptorCount + (int)nextClassId];
             }
         }
 
@@ -97,8 +100,9 @@
                 classId = this.nextClassId++;
                 this.raw2NewClassId.Add(rawClassId, classId);
             }
-            // The class id doubles as the array index, so it must stay below the array length set
-            // by the constructor.
+            // The class id doubles as the array index; the array is widened first when the id
+            // lies past its end.
+            EnsureClassSlot(classId);
             this.classDescriptors[classId] = new ClassDescriptor(size, objectsCount, childrenCount, flags);
         }
 
@@ -138,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// One descriptor per class id. The array is replaced by a longer one when a class id is
+        /// handed out past its end, so read this property again after adding a class rather than
+        /// holding on to an earlier reference.
+        /// </summary>
         public ClassDescriptor[] ClassDescriptors
         {
             get
@@ -146,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class id for a raw key. An unseen key is numbered after the existing ones,
+        /// and the descriptor array is widened so the new id indexes an empty descriptor.
+        /// </summary>
         public uint GetNewClassId(T rawClassId)
         {
             uint classId = 0;
@@ -153,8 +166,42 @@
             {
                 classId = this.nextClassId++;
                 this.raw2NewClassId[rawClassId] = classId;
-            }
-            return this.raw2NewClassId[rawClassId];
+                EnsureClassSlot(classId);
+            }
+            return classId;
+        }
+
+        /// <summary>
+        /// Returns the first id past every id in the mapping: its count when the ids are dense,
+        /// otherwise one past the highest id. Ids 0, 1 and 7 give 8.
+        /// </summary>
+        private static uint GetNextFreeClassId(Dictionary<T, uint> mapping)
+        {
+            uint next = (uint)mapping.Count;
+            foreach (var classId in mapping.Values)
+            {
+                if (classId >= next)
+                {
+                    next = classId + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Widens the descriptor array so that classId indexes a slot. The array grows to exactly
+        /// the ids handed out so far, so no unassigned trailing descriptors are serialized. New
+        /// slots hold empty descriptors; call OnAllClassDescriptorsLoaded again if classes are
+        /// added after the running totals were computed.
+        /// </summary>
+        private void EnsureClassSlot(uint classId)
+        {
+            if (classId < this.classDescriptors.Length)
+            {
+                return;
+            }
+            int newLength = (int)Math.Max(classId + 1, this.nextClassId);
+            Array.Resize(ref this.classDescriptors, newLength);
         }
 
         /// <summary>
